When a MagLock drawer fails to open, the log and the machine error rarely say why. Every failure of a status reply is logged as "Serial Port Error", whether the controller stayed silent, sent something unreadable or the port itself failed. The bin parsing error does not name the bin. An unhandled status code and a poll that runs out of time are not logged at all. A failed write can also leave the port open, so the next open fails too. Failures should name the bin, station, port and cause, and one bad write should not block later opens.

A failed open on this controller can end in one of several ways, and the current code makes most of them look the same. In `QueryStatus` one catch covers the whole read loop. That loop calls `_port.ReadLine()`, which throws a `TimeoutException` when the controller does not answer within the read timeout. It also builds a `MagLockStatus`, whose `ParseMsg` calls `Substring` and `int.Parse` and can throw `ArgumentOutOfRangeException` or `FormatException` on a short or garbled reply. All of these are logged as "Serial Port Error: {0}", with no station, no port and no reply text. Someone reading the log cannot tell a silent controller from a chatty one.

I split that catch three ways. A `TimeoutException` is logged as no reply from the station within the port's `ReadTimeout` in milliseconds. The parse exceptions are logged as an unreadable reply, with the raw text taken from `sbInput`, which is declared before the `try` and so is still in scope in the catch. Anything else keeps the "Serial Port Error" wording but gains the station and port. Every branch still sets `HardwareStatus.UnableToQuery`, and the port is still closed after the block, so callers get the same results as before. I use an exception filter for the parse case rather than nesting a try around `new MagLockStatus(input)`. That keeps the loop untouched and the file already relies on discards, which need a newer compiler than filters do. Take a two-character reply "OK". Today it logs "Serial Port Error: " followed by the substring message. Afterwards it logs "Unreadable status reply from station 3 on" the configured port name, then "OK" in quotes and the exception message.

The send catch in `QueryStatus` gets the same treatment: station and port name in the message, nothing else changed. Both `StationNumber` and the port name are used in catch blocks, so I add a small private `PortDescription` property. It returns the port name, or a placeholder when `_port` is null. This matters because `_port` stays null when `Initialize` was never called. In that case the send throws a `NullReferenceException`, and a catch that reads `_port.PortName` would throw a second time. `StationNumber` is safe in these catches, because `QueryStatus` has already read it to build the message, and `OpenMaglock` has read it to build the query.

The unhandled-status branch currently breaks out and returns `Busy` with no trace of which code came back. `OpenMaglock` then keeps polling until its deadline and fails. I keep that behaviour and log the code both as its enum name and as its number, together with `CurrentActiveDrawer` and the bin. A `DrawerNotOpenedAlarm` then shows up as such instead of as a silent timeout.

For bin parsing, the exception passed to `OnMachineError` says only "Bin Parsing Error". I keep that prefix and the plain `Exception` type, in case a handler matches on either. The message gains the bin as passed, the stripped digits that were actually split, and the reason. The reason is either that a part is not a number, or that the count of parts is wrong, which can only mean more than three because `Split` always yields at least one part. Suppose `Utilities.BinOf` probably leaves "1-2-3-4" unchanged. It then yields "Bin Parsing Error: bin '1-2-3-4' (read as '1-2-3-4') cannot be opened because it has 4 parts, but one to three are expected." For "A-1" the stripped text is "-1", the first part is empty, and the reason is the non-numeric one.

The send catch in `OpenMaglock` has a real defect. If `_port.Open()` succeeds and then `DiscardInBuffer` or `Write` throws, the catch sets `succeeded = false` and leaves the port open. `QueryStatus` only runs when `succeeded` is true, so nothing on this path closes the port. The existing comment relies on the port being closed on entry, so the next call to `OpenMaglock` would throw from `_port.Open()` and keep failing. I close the port in the catch when it is open, inside its own try so that a failing close is logged and not thrown. The first error message gains the bin, station and port.

I considered switching `OpenMaglock` to the `if (!_port.IsOpen)` pattern that `QueryStatus` uses instead. That hides the leak, though, and leaves a port open between calls, which the surrounding design clearly avoids.

The polling loop currently drops every intermediate status, and the final `QueryStatus` result is compared directly, so a failure gives no hint of what the controller last said. I keep the calls in exactly the same order and number. The old condition evaluated `QueryStatus` before the deadline check, so it is one query up front, then a sleep and a re-query per iteration, then the final query. This matters because `QueryStatus` mutates `_globalStatus`. I only hold each result in a local variable. If the loop ends still `Busy`, the deadline passed, and I record that before the final query. When the final status is not `DoorOpen`, I log the bin, station and status, plus a note about waiting the full `ReadTimeout` when the loop timed out. The return value is unchanged.

Debug mode is untouched, because both methods return before any of this code runs. The callers that build a machine by setting `Crib` and calling `Initialize`, and the settings lookups by crib, see no difference in API or results.

Tests should pin down four things. First, a write failure leaves the port closed, so a second `Open` reaches the write again instead of failing on `SerialPort.Open`. Second, a reply too short to parse still yields `UnableToQuery` and logs the raw text. Third, a read timeout, which is easy with `Timeout` set to 1, logs the no-reply message. Fourth, the bin error text for too many parts and for a non-numeric part.

@@ -228,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the serial port in error messages, even before Initialize has created it.
+        /// </summary>
+        string PortDescription
+        {
+            get
+            {
+                return _port == null ? "(no port)" : _port.PortName;
+            }
+        }
+
         public HardwareStatus QueryStatus(string cribBin)
         {
             if (DebugMode)
@@ -273,7 +284,8 @@
                 catch (Exception ex)
                 {
                     //Log the Error
-                    MachineManager.OnLogEvent(this, "Serial Port Error: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                    MachineManager.OnLogEvent(this, "Serial Port Error sending status query to station {0} on {1}: {2}\r\n{3}",
+                        StationNumber, PortDescription, ex.Message, ex.StackTrace);
                     hardwareStatus = HardwareStatus.UnableToQuery;
                     successSend = false;
                 }
@@ -338,16 +350,35 @@
                                 {
                                     // An unhandled status code still stops reading after one reply and
                                     // returns Busy.
+                                    MachineManager.OnLogEvent(this, "Station {0} reported unhandled status {1} ({2}) for drawer {3} while checking {4}",
+                                        StationNumber, status.Status, (int)status.Status, status.CurrentActiveDrawer, cribBin);
                                     break;
                                 }
                             }
                         }
                     }
+                    catch (TimeoutException ex)
+                    {
+                        // No complete reply within the read timeout: the status is unknown, and the
+                        // port is still closed below.
+                        MachineManager.OnLogEvent(this, "No status reply from station {0} on {1} within {2} ms: {3}",
+                            StationNumber, PortDescription, _port.ReadTimeout, ex.Message);
+                        hardwareStatus = HardwareStatus.UnableToQuery;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException)
+                    {
+                        // A reply that can't be parsed: the status is unknown. The raw text is logged
+                        // so the controller's answer can be compared with the expected layout.
+                        MachineManager.OnLogEvent(this, "Unreadable status reply from station {0} on {1}: \"{2}\" ({3})",
+                            StationNumber, PortDescription, sbInput.ToString().Trim(), ex.Message);
+                        hardwareStatus = HardwareStatus.UnableToQuery;
+                    }
                     catch (Exception ex)
                     {
-                        // No reply within the read timeout, or a reply that can't be parsed: the
-                        // status is unknown, and the port is still closed below.
-                        MachineManager.OnLogEvent(this, "Serial Port Error: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                        // Any other port failure while reading: the status is unknown, and the port
+                        // is still closed below.
+                        MachineManager.OnLogEvent(this, "Serial Port Error reading status from station {0} on {1}: {2}\r\n{3}",
+                            StationNumber, PortDescription, ex.Message, ex.StackTrace);
                         hardwareStatus = HardwareStatus.UnableToQuery;
                     }
                 }
@@ -430,10 +461,15 @@
                 }
                 else
                 {
-                    // On a parse failure nothing is sent to the board.
+                    // On a parse failure nothing is sent to the board. The error names the bin and
+                    // what was wrong with it.
                     succeeded = false;
+                    string reason = numeric
+                        ? String.Format("it has {0} parts, but one to three are expected", cellParts.Length)
+                        : "a part is not a number once letters are removed";
                     MachineManager.GlobalManager.OnMachineError(CommonResources.ATRMessage.Unable_to_parse_bin_format,
-                        new Exception("Bin Parsing Error"));
+                        new Exception(String.Format("Bin Parsing Error: bin '{0}' (read as '{1}') cannot be opened because {2}.",
+                            cribBin, bin, reason)));
                     return false;
                 }
 
@@ -462,8 +498,24 @@
                 catch (Exception ex)
                 {
                     //Log the Error
-                    MachineManager.OnLogEvent(this, "Serial Port Error: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                    MachineManager.OnLogEvent(this, "Serial Port Error sending open command for bin {0} to station {1} on {2}: {3}\r\n{4}",
+                        cribBin, StationNumber, PortDescription, ex.Message, ex.StackTrace);
                     succeeded = false;
+
+                    // If Open succeeded but the write failed, the port is still open and QueryStatus
+                    // is not called on this path, so the next open command would fail in
+                    // SerialPort.Open. Close it so the next attempt starts clean.
+                    try
+                    {
+                        if (_port != null && _port.IsOpen)
+                        {
+                            _port.Close();
+                        }
+                    }
+                    catch (Exception closeEx)
+                    {
+                        MachineManager.OnLogEvent(this, "Serial Port Error closing {0}: {1}", PortDescription, closeEx.Message);
+                    }
                 }
 
                 if (succeeded)
@@ -473,13 +525,24 @@
                     // Polling stops once the controller has reported an unhandled status code for
                     // as long as the Timeout setting (the port's read timeout); the open then fails.
                     var deadline = DateTime.Now.AddMilliseconds(_port.ReadTimeout);
-                    while (QueryStatus(cribBin) == HardwareStatus.Busy && DateTime.Now < deadline)
+                    var status = QueryStatus(cribBin);
+                    while (status == HardwareStatus.Busy && DateTime.Now < deadline)
                     {
                         System.Threading.Thread.Sleep(_sleepTry);
-                    }
+                        status = QueryStatus(cribBin);
+                    }
+                    bool stillBusy = status == HardwareStatus.Busy;
 
                     //if the code is in some way halting us, we return true, otherwise returning false will throw an error.
-                    succeeded = QueryStatus(cribBin) == HardwareStatus.DoorOpen;
+                    status = QueryStatus(cribBin);
+                    succeeded = status == HardwareStatus.DoorOpen;
+
+                    if (!succeeded)
+                    {
+                        MachineManager.OnLogEvent(this, "Bin {0} at station {1} did not report open (status {2}){3}",
+                            cribBin, StationNumber, status,
+                            stillBusy ? String.Format("; the controller was still busy after {0} ms", _port.ReadTimeout) : String.Empty);
+                    }
                 }
             }
 
